When a project that is already tied to one game is synchronised against a different game, the next build version left over from the first game survives whenever it is higher than the second game's current version. The second game then gets a number that skips ahead for no reason of its own. Offer an opt-in way, off by default, to make the next version follow the newly chosen game's current version in that case, even if that is zero. A next version that the sync itself changes, or a request to use the user's own next version, must still be respected.

The rule that decides the ordinary case is the comparison of nextVersion with currentVersion: a next version above current is kept, and otherwise it is replaced by an incremented copy of current. That is sound as long as both numbers belong to the same game. Nothing in that comparison asks whether they do. The old id is recorded in RememberStateBeforeSynchronization, but the header only speaks of it in terms of being empty or not, so moving from one filled-in guid to another gets no treatment of its own.

Take a project whose guid is A and whose next version is 2.5. The user picks game B, whose current version is 1.0, and the sync does not touch the next version. Today 2.5 is above 1.0, so 2.5 stays, although it only made sense for A. With the option on, the ids differ and the next version is still the 2.5 that was remembered, so it becomes 1.0 incremented once. With the option off, the result is 2.5 as before.

I want this to be a choice and not a new default. Someone may deliberately keep a single numbering across two games, and from the versions alone I can't tell that wish from a leftover. UseUserNextVersionForNewGame is already a plain boolean property with a false default, so a second property beside it, ResetNextVersionOnGameSwitch, fits the way this class is configured. The mediator creates the synchronizer and sets the existing flag straight afterwards, so it can set the new one in the same spot when the settings offer it; until then nothing changes for anyone.

The id alone is not enough to decide. A sync may well bring in a next version for the new game, and throwing that away would be worse than the present behaviour. So I also remember the next version before the sync and reset only if it is the same afterwards. If the sync in the example sets next to 1.4, it no longer matches 2.5, the new branch is passed over, and the usual comparison keeps 1.4 because it is above 1.0. That is also what happens today.

The remembered version has to be a copy. If the sync changes the adapter's version object in place, a stored reference would change with it and every next version would look carried over. The copy constructor already serves the increment, so I use it here too. I take the copy only when the option is on, so the existing path through RememberStateBeforeSynchronization reads nothing it did not read before. The price is an ordering rule: the option must be set before that call. If it is set later, the remembered version is null and the reset simply doesn't happen, and the header should say so.

To test for sameness I rely on the greater-than operator in both directions, since that is the comparison this class already uses on these values. Whether BuildVersion defines value equality would still have to be checked, and a reference comparison against a copy would always say different. The guids I compare without regard to letter case: the same guid written in another case is the same game, and it should not cost the user a next version.

Two flags can now pull in opposite directions. UseUserNextVersionForNewGame is an explicit request to honour the user's number, so it wins, and the new branch applies only when it is off. A zero current version needs a decision as well. After a switch I increment from zero too, because a leftover from another game is no better a starting point when the chosen game has no builds yet.

One limit remains. If the sync delivers a next version that happens to equal the old one, it can't be told apart from a leftover and is reset. The same goes for a number the user typed before the sync without asking for it to be kept. Both are acceptable for an option that is off unless chosen, and the outcome is still a version counted on from the current one.

Tests should pin the switch from A to B with 2.5 against 1.0, once with the option on and once off, and the 1.4 case where the sync supplies the number. Beyond those, I would cover the same guid in different case, the user's flag set together with the new one, a zero current version, and the option turned on only after the state is remembered, which must leave 2.5 alone.

@@ -2,7 +2,10 @@
  * Keeps the adapter's next build version ahead of its current one after its guid is synchronised.
  * RememberStateBeforeSynchronization must run before the sync to record the old id, because
  * UpdateVersion branches on it; if it is never called, the old id is null and counts as empty.
+ * With ResetNextVersionOnGameSwitch on, that call also records the old next version, so the option
+ * has to be set before it.
  */
+using System;
 using SolbeTec.Core.Utils;
 using SolbeTec.GUI.Gadgets.Settings.TormeViaSync;
 using SolbeTec.Plugins.Build;
@@ -19,7 +22,13 @@
 
         public bool UseUserNextVersionForNewGame { get; set; } = false;
 
+        // When the sync moves the project from one game to another, a next version left over from the
+        // previous game is replaced by current incremented. Has no effect while
+        // UseUserNextVersionForNewGame is set.
+        public bool ResetNextVersionOnGameSwitch { get; set; } = false;
+
         private string previousId;
+        private BuildVersion previousNextVersion;
         private readonly ITormeViaSettingsContext context;
 
         public BuildVersionsSynchronizer(ITormeViaSettingsContext context)
@@ -30,6 +39,10 @@
         public void RememberStateBeforeSynchronization()
         {
             previousId = id;
+
+            // Copied, so that a change made in place to the adapter's version during the sync can
+            // still be noticed.
+            previousNextVersion = ResetNextVersionOnGameSwitch ? new BuildVersion(nextVersion) : null;
         }
 
         public void UpdateVersion()
@@ -53,6 +66,17 @@
                 return;
             }
 
+            // A next version carried over from another game says nothing about this one, even when it
+            // is above current. One that the sync has changed goes through the usual check below.
+            if (ResetNextVersionOnGameSwitch
+                && !UseUserNextVersionForNewGame
+                && IsSwitchedToAnotherGame()
+                && IsNextVersionCarriedOver())
+            {
+                AssignNextVersionAsIncrement();
+                return;
+            }
+
             // A next version above current is kept. If next equals current, for example, next is
             // set to an incremented copy of current.
             if (nextVersion > currentVersion)
@@ -72,6 +96,25 @@
             Adapter.next_version = version;
         }
 
+        private bool IsSwitchedToAnotherGame()
+        {
+            // Guids that differ only in letter case name the same game.
+            return !string.IsNullOrEmpty(previousId)
+                && !string.Equals(previousId, id, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsNextVersionCarriedOver()
+        {
+            // Null when the option was off while the state was remembered.
+            if (previousNextVersion is null)
+            {
+                return false;
+            }
+
+            // Neither is above the other, so the sync left the next version as it was.
+            return !(nextVersion > previousNextVersion) && !(previousNextVersion > nextVersion);
+        }
+
         private bool IsNewProject()
         {
             return string.IsNullOrEmpty(id);
